Buffered stream data reaches the consumer far too late on slow streams. Received records are only handed on when the receive buffer is nearly full (about 196,000 bytes) or when streaming is closed. At a low sample rate that can take minutes, so anything that shows or checks live data sees nothing for a long time and then a large burst. Records should be handed on within a couple of seconds of arriving, whatever the data rate. Fast streams should keep their present large blocks, and no record should be handed on twice or out of order.

Today the only trigger for handing records on during streaming is the check in ReceiveCallback: once RxBuffer.Count reaches RxBuffer.Capacity - 4000, HandOnRxBuffer copies the buffer, clears it and calls RxDataHandler. The only other trigger is Close. The buffer is created with a capacity of 200000, so the first block goes out only after at least 196000 payload bytes. The comment there says 4000 bytes are 800 samples, which suggests five bytes per record, so the first block holds roughly 39,000 records.

That is fine at high rates and bad at low ones. Take the datagram described in the counter comment, 1200 payload bytes. The threshold is crossed on the 164th such datagram (164 × 1200 = 196800). If the device sends one datagram per second, nothing reaches RxDataHandler for 164 seconds. The watchdog keeps ticking every second, and TickHandler is called each time, but the data behind it stays in RxBuffer. The class already has a one-second clock, so that clock is the natural place to bound latency.

A second timer with a shorter period would give finer latency, but it is another object to start, stop and unsubscribe in ConfigureAndConnect and Close, and another thread racing for the buffer. The watchdog already runs for the lifetime of a connection and is already torn down in Close. A latency of about two seconds is well inside what the ten-tick timeout implies about this device's time scale, so I tie delivery to the existing tick.

I do not want ticks to chop fast streams into small blocks. The comment about avoiding reallocation shows the block size was chosen on purpose, and RxDataHandler probably works better with large arrays. So the tick should only hand on when the receive path has not handed anything on since the previous tick. A Boolean, HandedOnSinceLastTick, is set in HandOnRxBuffer whenever a non-empty block goes out. A new method, HandOnStaleRxBuffer, runs on each tick. If the flag is clear it hands on whatever is buffered, and in either case it clears the flag. HandOnRxBuffer still returns early on an empty buffer, so an idle tick does nothing.

With 1200-byte datagrams arriving once per second, the first datagram lands between two ticks. At the next tick the flag is clear, so a 1200-byte block goes out, and every later tick hands on the one or two datagrams that arrived since. With 200 such datagrams per second (240000 bytes per second), the threshold is crossed about every 0.82 seconds. Every one-second tick therefore finds the flag set and only clears it, and the block sizes stay what they are today.

The worst case for latency is a record that arrives just after a tick, with a full hand-on happening between that tick and the next but before the record arrived. The next tick sees the flag set and only clears it, and the record goes out on the tick after that. So a record waits at most until the second tick after it arrives, a little under two seconds. I state that bound in the class summary and in the OnTimedEvent summary rather than claiming one second.

The real cost of this change is threading. ReceiveCallback runs on whichever thread completes the asynchronous receive, and System.Timers.Timer raises Elapsed on a thread-pool thread. Today only ConfigureAndConnect, the receive path and Close touch RxBuffer. Once the tick also copies and clears it, an unsynchronised List<Byte> could lose records or throw from AddRange during ToArray. The byte counter check and the append also have to stay together, because the counter describes exactly what has been appended.

I add one lock object, RxLock. HandOnRxBuffer takes it around the copy, the clear and the call to RxDataHandler. The receive path takes it around the counter update, the mismatch check, the AddRange and the threshold check. HandOnStaleRxBuffer takes it around the flag test and the reset, and ConfigureAndConnect takes it when it clears the buffer and resets the counter.

I keep RxDataHandler inside the lock deliberately. If the copy were taken under the lock and the handler called outside it, the tick and the receive thread could each grab a block and then deliver them in the wrong order. Holding the lock across the call keeps blocks in arrival order. C# lock is re-entrant, which matters here. The existing comment says a handler may stop streaming and so close, and Shutdown is called from inside the receive block on a counter mismatch. Both paths reach Close and then HandOnRxBuffer on the same thread that already holds RxLock, and they re-enter without blocking. Because the buffer is cleared before the handler runs, the re-entrant call finds it empty, just as it does today.

The new risk is a cross-thread wait. While one thread holds RxLock inside RxDataHandler, a Close on another thread blocks in HandOnRxBuffer until the handler returns. That only deadlocks if the handler itself waits on the thread that called Close. The subclass's RxDataHandler and Shutdown probably do not block on each other across threads, but that still has to be checked once the lock is in.

The counter reset in ConfigureAndConnect moves up next to the buffer clear, inside the same lock. The receive is only started by BeginReceive further down, so resetting it earlier changes nothing for a fresh connection. Close keeps its final HandOnRxBuffer, and its comment gains a note that the lock makes it wait for a hand-on already in progress, so no record is delivered twice. A tick that was already running when Close unsubscribed either hands on the buffer before Close flushes it or finds it empty, and no record goes out twice. If the tick itself hits the ten-tick timeout and calls Shutdown, Close flushes first and the following stale check is a no-op. I place the stale check before TickHandler so that the subclass's tick logic sees the data delivered up to that tick.

Nothing a caller passes changes. ConfigureAndConnect, IsRunning and Close keep their signatures, and the abstract members are untouched. The visible difference for the subclass is that RxDataHandler now gets smaller blocks on slow streams and may be called from the timer thread as well as the receive thread, though never from both at once. The datagram format, the counter arithmetic and every shutdown message stay exactly as they are.

A test should use a small subclass that records each RxDataHandler call. It should feed a single valid 1204-byte datagram and check that exactly one 1200-byte block arrives by the second OnTimedEvent and not again on later ticks. It should also interleave datagrams that cross the threshold with ticks and check that the delivered blocks, concatenated, equal the payloads in order with nothing duplicated. A final call to Close after a partial buffer should deliver the remainder once.

@@ -11,8 +11,10 @@
 {
     /// <summary>
     /// Shares one UDP socket for ASCII commands and incoming data. It checks a byte counter on each
-    /// datagram, collects payloads in RxBuffer and hands them on in blocks. A one-second watchdog
-    /// keeps the device streaming and detects silence.
+    /// datagram, collects payloads in RxBuffer and hands them on in blocks. A block is handed on when
+    /// RxBuffer is nearly full, and at the latest on the second watchdog tick after a record arrives,
+    /// so slow streams are delivered within about two seconds instead of waiting for the buffer to
+    /// fill. The one-second watchdog also keeps the device streaming and detects silence.
     /// </summary>
     public abstract class UdpComm
     {
@@ -20,6 +22,14 @@
         private IPEndPoint Remote;
         private readonly Timer Watchdog = new Timer(1000.0);
         private readonly List<Byte> RxBuffer = new List<Byte>(200000); // NOTE: To increase performance
+        // Guards RxBuffer, ExpectedByteCounter and HandedOnSinceLastTick. The receive callback and the
+        // watchdog run on different threads and both hand on buffered records; holding this lock while
+        // handing on keeps the blocks in arrival order. Monitor locks are re-entrant, so a handler that
+        // closes from within RxDataHandler does not deadlock on its own thread.
+        private readonly Object RxLock = new Object();
+        // Set whenever a block is handed on, cleared on every watchdog tick. A tick that finds it clear
+        // hands on whatever is buffered, so fast streams keep their large blocks.
+        private Boolean HandedOnSinceLastTick;
         private Boolean DataReceived;
         private Int32 TimeoutCounter;
         private UInt32 ExpectedByteCounter;
@@ -33,7 +43,12 @@
 
         protected void ConfigureAndConnect(String remoteIp, Int32 portStreaming, String[] startCommands)
         {
-            RxBuffer.Clear();
+            lock (RxLock)
+            {
+                RxBuffer.Clear();
+                ExpectedByteCounter = 0;
+                HandedOnSinceLastTick = false;
+            }
 
             ConnectionString = $"{remoteIp}:{portStreaming}";
             UdpListener = new UdpClient(remoteIp, portStreaming);
@@ -46,7 +61,6 @@
             Watchdog.Elapsed += OnTimedEvent;
             Watchdog.Enabled = true;
             Watchdog.Start();
-            ExpectedByteCounter = 0;
             DataReceived = false;
             TimeoutCounter = 0;
 
@@ -81,25 +95,49 @@
                 UdpListener.Close();
             }
 
-            // Records still buffered after the socket closes are handed on here.
+            // Records still buffered after the socket closes are handed on here. HandOnRxBuffer takes
+            // RxLock, so this waits for a receive callback or watchdog tick that is handing on at the
+            // same moment, and no record is handed on twice.
             HandOnRxBuffer();
         }
 
         // The buffer is emptied before its records are handed on, so that a handler which stops streaming
-        // (and so closes) does not get the same records again.
+        // (and so closes) does not get the same records again. RxLock is held while the handler runs,
+        // so blocks from the receive callback and from the watchdog are handed on in arrival order.
         private void HandOnRxBuffer()
         {
-            var records = RxBuffer.ToArray();
-            RxBuffer.Clear();
-            if (records.Length > 0)
-            {
-                RxDataHandler(records);
+            lock (RxLock)
+            {
+                var records = RxBuffer.ToArray();
+                RxBuffer.Clear();
+                if (records.Length > 0)
+                {
+                    HandedOnSinceLastTick = true;
+                    RxDataHandler(records);
+                }
+            }
+        }
+
+        // Called on every watchdog tick. If the receive callback has not handed on a block since the
+        // previous tick, whatever is buffered is handed on now, so slow streams do not wait for
+        // RxBuffer to fill up.
+        private void HandOnStaleRxBuffer()
+        {
+            lock (RxLock)
+            {
+                if (!HandedOnSinceLastTick)
+                {
+                    HandOnRxBuffer();
+                }
+
+                HandedOnSinceLastTick = false;
             }
         }
 
         /// <summary>
         /// Fires every 1000 ms. Once data has arrived, 10 ticks without a datagram (about 10 s) end
-        /// streaming. Before the first datagram there is no timeout.
+        /// streaming. Before the first datagram there is no timeout. Records that have waited since
+        /// before the previous tick are handed on before TickHandler runs.
         /// </summary>
         protected void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
@@ -108,6 +146,8 @@
             {
                 Shutdown(new MicrocontrollerException("UDP RX timeout"));
             }
+
+            HandOnStaleRxBuffer();
 
             TickHandler();
         }
@@ -150,21 +190,27 @@
                     // The counter is the running total of payload bytes including this datagram,
                     // e.g. a first datagram with 1200 payload bytes carries 0x000004B0. Both sides
                     // are UInt32 and wrap the same way.
-                    ExpectedByteCounter += (UInt32)(receiveBytes.Length - 4);
-                    if (receivedByteCounter != ExpectedByteCounter)
-                    {
-                        Shutdown(new MicrocontrollerException($"Byte counter mismatch (received: 0x{receivedByteCounter:X8}, expected: 0x{ExpectedByteCounter:X8}, {(receivedByteCounter - ExpectedByteCounter):n0} bytes missing)"));
-                        return;
-                    }
-
-                    var payload = receiveBytes.Skip(4);
-
-                    RxBuffer.AddRange(payload);
-                    // Handing on before the list reaches Capacity normally avoids reallocation. If
-                    // a datagram overshoots, the list grows and this threshold rises with it.
-                    if (RxBuffer.Count >= RxBuffer.Capacity - 4000) // 800 samples
-                    {
-                        HandOnRxBuffer();
+                    // The counter check and the append happen under RxLock, so a watchdog tick never
+                    // sees the counter ahead of the buffer or hands on a half-appended datagram.
+                    lock (RxLock)
+                    {
+                        ExpectedByteCounter += (UInt32)(receiveBytes.Length - 4);
+                        if (receivedByteCounter != ExpectedByteCounter)
+                        {
+                            Shutdown(new MicrocontrollerException($"Byte counter mismatch (received: 0x{receivedByteCounter:X8}, expected: 0x{ExpectedByteCounter:X8}, {(receivedByteCounter - ExpectedByteCounter):n0} bytes missing)"));
+                            return;
+                        }
+
+                        var payload = receiveBytes.Skip(4);
+
+                        RxBuffer.AddRange(payload);
+                        // Handing on before the list reaches Capacity normally avoids reallocation. If
+                        // a datagram overshoots, the list grows and this threshold rises with it. Slow
+                        // streams that never get here are handed on by the watchdog tick.
+                        if (RxBuffer.Count >= RxBuffer.Capacity - 4000) // 800 samples
+                        {
+                            HandOnRxBuffer();
+                        }
                     }
                 }
 
